The absence checks for the manager's panel say how long an absence is and at what hours, but never on which day it falls, so one saved or left on the wrong day passes unnoticed. The delete checks also never ask whether another employee's absence, or one outside the chosen period, survives, and several situations share one long test. I want these checks to pin the day, person and period, to cover adding and then deleting day by day, and to show that a settled absence blocks the whole deletion in either order. No existing check may be lost.

The absence snapshot is the weak point. Absences prints code, number of days and hours, and takes n.Okres.Days without ever showing where the period begins. Every absence test compares its result through that string, so the starting day is simply outside what the tests can notice.

Two examples show it. In the three-day daily case the period is Mon to Mon+2 and the expected text is "UW:3:0:00-0:00". If the action saved Tuesday to Thursday instead, the present line would print exactly the same text. In the settled test the expected text is "UW:1:0:00-0:00,UW:1:0:00-0:00", two identical entries, and it would still match if both absences sat on the same day. With the starting weekday in the string, the first becomes "UW:Monday:3:0:00-0:00" and a shifted one would read "UW:Tuesday:3:0:00-0:00". The second becomes one entry for Monday and one for Tuesday.

I choose the weekday over a full date because Mon is computed from the current month, while the expected texts sit in InlineData and must be constants. A printed date would change every month. An offset from Mon would also be constant, but "Monday" reads better in a failure message, and DayOfWeek is already used to find Mon. The price is that two dates a week apart look alike. The cases here span Mon to Mon+3, so I accept that and say it in the comment.

For the first day of a period I use First() on it. Elsewhere in this class a period is already enumerated day by day, so that needs no new knowledge of the type. The weekday goes in just before the length, so start and length stand next to each other, and together they also fix the last day.

Once entries differ by day, their order matters in a way it hardly does for two identical strings. I do not want the tests to depend on the order in which the employee's collection hands out its rows, so the snapshot sorts by the starting weekday. Monday to Thursday sort in calendar order in that enum. OrderBy is stable, so two absences starting on the same day keep the order the collection gives them.

The delete test has a second problem: it carries three situations on one Org. It begins with a leave request and a sick leave, continues with an hourly absence on a work day, and ends with an absence that refuses deletion. A failure in the first part hides the others, and the L4 row from the start has to be remembered in the later expectations. I split it into one test per situation and carry every assertion over, with the weekday added where an absence text is compared.

The first of these gains what is really missing. Today only A has absences, and both lie inside the deleted period, so a delete action that ignored the period or the person would pass. I give A another UW on Mon+2 and B a UW on Mon, then delete Mon to Mon+1 for A. The wanted result is "L4:Tuesday:1:0:00-0:00,UW:Wednesday:1:0:00-0:00" for A and "UW:Monday:1:0:00-0:00" for B. That separates the three filters of definition, period and person.

The hourly case keeps its L4 row, its "-" for the day and its empty StrefyPracy, because that last check is the one that proves the zone goes together with the day. The refused case has only the work day checked today. I also compare the absence itself, since a work day that stays while its absence disappears would be just as wrong and would pass at present.

These tests need many seeded absences, and the present initialisers repeat the table, the period and the definition each time. I put that into one small helper that takes the new row, so both the ordinary class and Kept go through it and the caller still chooses the person. Hours are set only when an end hour is given, which leaves daily rows exactly as they are built today. L4 is the only code that is not a leave request, so the helper derives that flag from the code and no test has to remember it.

On the adding side, the theory checks the zones of Mon only. I place one more work day at Mon + dni, directly after the period, and expect it to stay "8:00-16:00". For dni 3 that is Thursday and for dni 2 it is Wednesday, so the comparison catches a period that runs one day too far. I am not asserting what happens to work days on the later days inside a daily period. The action probably removes them as well, but that rule still has to be checked in the action before a test fixes it.

The two actions are also never exercised together, although a manager uses them one after the other. A new test adds a daily UW on Mon and an hourly one on Mon+1, then deletes only Mon. Tuesday must still read "UW:Tuesday:1:10:00-12:00" with zones "8:00-10:00,12:00-16:00". Deleting Tuesday then leaves no absence and no work day. This covers a day whose zone the add action itself has cut in two, whereas the seeded rows never cut anything.

These calls have no use for a reason for occasional leave, and the parameter already has a default. The comment on AddAbsence says that every test passes a reason, which stops being true, so I reword it to say that tests without UOK can leave it out.

The settled test puts the unsettled absence first and the settled one second, so only one order is covered. I make it a theory in which either of the two can be the settled one, and keep the original daily arrangement as a row. A third row uses hourly absences, because deletion there also involves a work day. In all rows both days have a work day, and both must still show "8:00-16:00" after the exception, whose message stays compared word for word. I expect the action either to check before deleting or to roll everything back, and both would satisfy this.

No production behaviour changes; only what the tests can see does. The header comment speaks of helpers for work days and definitions and of the two snapshots, so I extend it to mention seeded absences and the starting day. The main thing to confirm on the first run is the hourly case with a three-day period. Its present text already says one day, and the zone on Mon is the one that is cut, so "UW:Monday:1:10:00-12:00" is probably right.

@@ -2,9 +2,10 @@
  * Tests the manager's work-time panels on a new Org per test. It covers how the work-time extender
  * picks whose time is shown, how the subordinates page lists and re-reads people, how the employee
  * extender fills plan days, and how the RCP actions add and delete absences. The helpers build
- * work days and absence definitions, and run the add and delete actions through a context that
- * carries the period. Each test then checks its result through two string snapshots, Zones and
- * Absences, so a whole day or the whole absence list is compared in one assertion.
+ * work days, absences and absence definitions, and run the add and delete actions through a
+ * context that carries the period. Each test then checks its result through two string snapshots,
+ * Zones and Absences, so a whole day or the whole absence list, with the day each absence starts
+ * on, is compared in one assertion.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,14 @@
         static string Zones(Pracownik p, Date d) => p.DniPracy[d] is DzienPracy dp ? string.Join(",", dp.Strefy) : "-";
 
         /// <summary>
-        /// Prints each absence as code:days:from-to. A one-day hourly UW from 10 to 12 prints
-        /// "UW:1:10:00-12:00", and an empty string means A has no absences.
-        /// </summary>
-        static string Absences(Pracownik p) => string.Join(",", p.Nieobecnosci.Select(n => $"{n.Definicja.Kod}:{n.Okres.Days}:{n.OdGodziny}-{n.DoGodziny}"));
+        /// Prints each absence as code:weekday:days:from-to, sorted by weekday, where weekday is the
+        /// day the absence starts on. A one-day hourly UW from 10 to 12 on Mon prints
+        /// "UW:Monday:1:10:00-12:00", and an empty string means the person has no absences. The tests
+        /// stay within the week of Mon, so a weekday stands for one date.
+        /// </summary>
+        static string Absences(Pracownik p) => string.Join(",", p.Nieobecnosci
+            .OrderBy(n => n.Okres.First().DayOfWeek)
+            .Select(n => $"{n.Definicja.Kod}:{n.Okres.First().DayOfWeek}:{n.Okres.Days}:{n.OdGodziny}-{n.DoGodziny}"));
 
         /// <summary>
         /// Adds a work day on d for A with one zone starting at 8:00 and lasting h hours, so the
@@ -60,9 +65,26 @@
             o.Kalend.DefNieobecnosci.WgKodu[kod] ?? o.Add(o.Kalend.DefNieobecnosci, new DefinicjaNieobecnosci { Kod = kod, Nazwa = kod, WniosekUrlopowy = wniosek });
 
         /// <summary>
+        /// Stores the given new absence directly, without the add action, as a one-day absence on d.
+        /// It is hourly only when an end hour is given, and it never cuts the work day. Every code
+        /// except L4 counts as a leave request.
+        /// </summary>
+        static void Absent(Org o, NieobecnośćPracownika n, Date d, string kod = "UW", int od = 0, int to = 0)
+        {
+            n.Okres = FromTo.Day(d);
+            n.Definicja = Def(o, kod, kod != "L4");
+            if (to > 0)
+            {
+                n.OdGodziny = new Time(od, 0);
+                n.DoGodziny = new Time(to, 0);
+            }
+            o.Add(o.Kalend.Nieobecnosci, n);
+        }
+
+        /// <summary>
         /// Puts the period into a fresh context, fills the action's params and calls
-        /// CreateNieobecność as the panel would, always for A. The reason is only read for UOK, yet
-        /// every test passes one.
+        /// CreateNieobecność as the panel would, always for A. The reason is only read for UOK, so
+        /// tests without UOK can leave it out.
         /// </summary>
         static void AddAbsence(Org o, FromTo okres, string kod, bool godz, int od, int czas, PrzyczynaUrlopuOkolicznościowego pr = default)
         {
@@ -179,17 +201,20 @@
         /// leaves no work day on Mon. A two-day UOK with the given reason is accepted.
         /// </summary>
         [Theory]
-        [InlineData(true, "UW", 10, 2, 3, "UW:1:10:00-12:00", "8:00-10:00,12:00-16:00")]
-        [InlineData(false, "UW", 0, 0, 3, "UW:3:0:00-0:00", "-")]
-        [InlineData(false, "UOK", 0, 0, 2, "UOK:2:0:00-0:00", "-")] // ŚmierćMałżonkaLubDziecka: 2 days allowed
+        [InlineData(true, "UW", 10, 2, 3, "UW:Monday:1:10:00-12:00", "8:00-10:00,12:00-16:00")]
+        [InlineData(false, "UW", 0, 0, 3, "UW:Monday:3:0:00-0:00", "-")]
+        [InlineData(false, "UOK", 0, 0, 2, "UOK:Monday:2:0:00-0:00", "-")] // ŚmierćMałżonkaLubDziecka: 2 days allowed
         public void AddAbsenceSavesItAndCutsOrRemovesTheWorkDay(bool godz, string kod, int od, int czas, int dni, string absence, string zones)
         {
             var org = new Org();
             WorkDay(org, Mon);
+            // The first day after the period has a work day too, which must stay whole.
+            WorkDay(org, Mon + dni);
             // The period spans dni days from Mon, so dni 3 gives Mon to Mon+2.
             AddAbsence(org, new FromTo(Mon, Mon + dni - 1), kod, godz, od, czas, PrzyczynaUrlopuOkolicznościowego.ŚmierćMałżonkaLubDziecka);
             Assert.Equal(absence, Absences(org.A));
             Assert.Equal(zones, Zones(org.A, Mon));
+            Assert.Equal("8:00-16:00", Zones(org.A, Mon + dni));
         }
 
         /// <summary>
@@ -222,32 +247,65 @@
         }
 
         [Fact]
-        public void DeleteAbsenceRemovesLeaveRequestAbsencesAndTheWorkDayOfAnHourlyOne()
-        {
-            var org = new Org();
-            // UW is a leave request and L4 is not. Deleting across both days removes only UW, so
-            // the L4 entry is all that remains.
-            org.Add(org.Kalend.Nieobecnosci, new NieobecnośćPracownika(org.A) { Okres = FromTo.Day(Mon), Definicja = Def(org, "UW") });
-            org.Add(org.Kalend.Nieobecnosci, new NieobecnośćPracownika(org.A) { Okres = FromTo.Day(Mon + 1), Definicja = Def(org, "L4", false) });
+        public void DeleteAbsenceRemovesOnlyLeaveRequestsOfThatPersonWithinThePeriod()
+        {
+            var org = new Org();
+            // UW is a leave request and L4 is not. Deleting Mon to Mon+1 for A takes only the first
+            // UW: L4 is no request, the UW on Mon+2 is outside the period and the last one is B's.
+            Absent(org, new NieobecnośćPracownika(org.A), Mon);
+            Absent(org, new NieobecnośćPracownika(org.A), Mon + 1, "L4");
+            Absent(org, new NieobecnośćPracownika(org.A), Mon + 2);
+            Absent(org, new NieobecnośćPracownika(org.B), Mon);
             DeleteAbsences(org, new FromTo(Mon, Mon + 1));
-            Assert.Equal("L4:1:0:00-0:00", Absences(org.A));
-
+            Assert.Equal("L4:Tuesday:1:0:00-0:00,UW:Wednesday:1:0:00-0:00", Absences(org.A));
+            Assert.Equal("UW:Monday:1:0:00-0:00", Absences(org.B));
+        }
+
+        [Fact]
+        public void DeleteHourlyAbsenceRemovesItsWorkDayToo()
+        {
+            var org = new Org();
+            Absent(org, new NieobecnośćPracownika(org.A), Mon + 1, "L4");
             WorkDay(org, Mon + 2);
-            org.Add(org.Kalend.Nieobecnosci, new NieobecnośćPracownika(org.A) { Okres = FromTo.Day(Mon + 2), Definicja = Def(org, "UW"), OdGodziny = new Time(10, 0), DoGodziny = new Time(12, 0) });
-            // Deleting an hourly absence also removes its day's work day and zone, so StrefyPracy
-            // ends up empty.
+            Absent(org, new NieobecnośćPracownika(org.A), Mon + 2, "UW", 10, 12);
+            // The day goes together with its zone, so StrefyPracy ends up empty.
             DeleteAbsences(org, FromTo.Day(Mon + 2));
-            Assert.Equal("L4:1:0:00-0:00", Absences(org.A));
+            Assert.Equal("L4:Tuesday:1:0:00-0:00", Absences(org.A));
             Assert.Equal("-", Zones(org.A, Mon + 2));
             Assert.Empty(org.Kalend.StrefyPracy);
-
-            // An absence the host will not delete keeps its work day.
+        }
+
+        [Fact]
+        public void AbsenceTheHostWillNotDeleteStaysWithItsWorkDay()
+        {
+            var org = new Org();
             WorkDay(org, Mon + 2);
-            org.Add(org.Kalend.Nieobecnosci, new Kept(org.A) { Okres = FromTo.Day(Mon + 2), Definicja = Def(org, "UW"), OdGodziny = new Time(10, 0), DoGodziny = new Time(12, 0) });
+            Absent(org, new Kept(org.A), Mon + 2, "UW", 10, 12);
             DeleteAbsences(org, FromTo.Day(Mon + 2));
+            Assert.Equal("UW:Wednesday:1:10:00-12:00", Absences(org.A));
             Assert.Equal("8:00-16:00", Zones(org.A, Mon + 2));
         }
 
+        [Fact]
+        public void AbsencesAddedFromThePanelAreDeletedForTheChosenDayOnly()
+        {
+            var org = new Org();
+            WorkDay(org, Mon);
+            WorkDay(org, Mon + 1);
+            AddAbsence(org, FromTo.Day(Mon), "UW", false, 0, 0);
+            AddAbsence(org, FromTo.Day(Mon + 1), "UW", true, 10, 2);
+            Assert.Equal("UW:Monday:1:0:00-0:00,UW:Tuesday:1:10:00-12:00", Absences(org.A));
+
+            // Deleting Mon leaves the next day's absence and the work day it has cut.
+            DeleteAbsences(org, FromTo.Day(Mon));
+            Assert.Equal("UW:Tuesday:1:10:00-12:00", Absences(org.A));
+            Assert.Equal("8:00-10:00,12:00-16:00", Zones(org.A, Mon + 1));
+
+            DeleteAbsences(org, FromTo.Day(Mon + 1));
+            Assert.Equal("", Absences(org.A));
+            Assert.Equal("-", Zones(org.A, Mon + 1));
+        }
+
         /// <summary>
         /// An absence whose GetCanDelete is false, so the delete action leaves it in place.
         /// </summary>
@@ -256,17 +314,27 @@
             public override bool GetCanDelete() => false;
         }
 
-        [Fact]
-        public void DeleteAbsenceStoppedBySettledOneLeavesNothingDeleted()
-        {
-            var org = new Org();
-            org.Add(org.Kalend.Nieobecnosci, new NieobecnośćPracownika(org.A) { Okres = FromTo.Day(Mon), Definicja = Def(org, "UW") });
-            // The second absence is marked settled. The delete throws and leaves both absences in
-            // place, the unsettled one too.
-            org.Add(org.Kalend.Nieobecnosci, new NieobecnośćPracownika(org.A) { Okres = FromTo.Day(Mon + 1), Definicja = Def(org, "UW"), IsRozliczona = true });
+        /// <summary>
+        /// Of the absences on Mon and Mon+1 only the one at offset settled is marked settled. The
+        /// delete throws and leaves both in place, the unsettled one too, with their work days.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0, "0:00-0:00")]
+        [InlineData(0, 0, 0, "0:00-0:00")]
+        [InlineData(1, 10, 12, "10:00-12:00")]
+        public void DeleteAbsenceStoppedBySettledOneLeavesNothingDeleted(int settled, int od, int to, string hours)
+        {
+            var org = new Org();
+            for (var i = 0; i < 2; i++)
+            {
+                WorkDay(org, Mon + i);
+                Absent(org, new NieobecnośćPracownika(org.A) { IsRozliczona = i == settled }, Mon + i, "UW", od, to);
+            }
             var e = Assert.Throws<Exception>(() => DeleteAbsences(org, new FromTo(Mon, Mon + 1)));
             Assert.Equal("Nie można usunąć nieobecności, nieobecność jest rozliczona", e.Message);
-            Assert.Equal("UW:1:0:00-0:00,UW:1:0:00-0:00", Absences(org.A));
+            Assert.Equal($"UW:Monday:1:{hours},UW:Tuesday:1:{hours}", Absences(org.A));
+            Assert.Equal("8:00-16:00", Zones(org.A, Mon));
+            Assert.Equal("8:00-16:00", Zones(org.A, Mon + 1));
         }
     }
 }
